Setting SelectedItem on the raster file list changes only the stored value. The highlighted rows and the view model's active raster stay on the old selection, so the dialog can show one raster while the property reports another. Assigning a row, or a list of rows in extended mode, should select exactly those rows. Rows not in the list are left out. Selecting by mouse or keyboard should keep working as it does.

SelectedItem is a dependency property with a public setter, but information flows one way only. The grid's SelectionChanged handler copies the grid's selection into the property, and the registration has no change callback, so nothing carries a value back. Suppose the grid is in single mode with row A selected and a caller assigns row B. Today SelectedItem returns B while the grid still highlights A, and ActiveRasterItem, which is bound two-way to the grid's own selection, stays on A as well. With the callback in place the grid moves to B and the binding takes ActiveRasterItem along.

The tempting short route is a two-way binding between SelectedItem and the grid's SelectedItem. That does not fit, because the grid's property is already bound to ActiveRasterItem, and in extended mode this control's property carries a list where the grid's carries one row. Putting the work in the CLR setter is no better, since bindings and direct SetValue calls bypass it. A property-changed callback covers every way the value can be set.

The callback also runs when the user clicks, because the handler assigns SelectedItem. I therefore compare the requested rows with what the grid already has selected and return when they match, so an ordinary click does not rebuild the selection. In the other direction, clearing and refilling SelectedItems raises SelectionChanged several times. Assigning a list of A and C would otherwise pass through an empty list and then a list of A alone before settling. I detach the handler during that work and reattach it in a finally block, which is why it becomes a named method instead of a lambda. The value it computes is unchanged.

Rows the grid does not hold are filtered out first. With A selected, assigning an unknown row X clears the highlight, and SelectedItem still returns X as it does now; I prefer an empty selection to highlighting a row nobody asked for. Null clears the selection too. A single row in extended mode is treated as a list of one, and a list in single mode selects its first known row, because adding to SelectedItems is not allowed there. A row assigned before the grid has its items is not remembered for later. The delete command switches to extended mode right after construction, and user selection there still yields a list.

Tests should pin down single mode moving from A to B with ActiveRasterItem following, and extended mode given A and C selecting both, with SelectedItem still the assigned list. They should also cover null and an unknown row clearing the grid, and a selection made in the grid still reaching SelectedItem after an assignment from code, which proves the handler is reattached. In extended mode ActiveRasterItem may briefly become null during the refill; the view model probably copes, since deselecting everything does the same, but that needs checking.

@@ -18,7 +18,8 @@
         /// The selected row, or in extended selection mode the list of selected rows.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
-            DependencyProperty.Register("SelectedItem", typeof(object), typeof(RasterFileDetails));
+            DependencyProperty.Register("SelectedItem", typeof(object), typeof(RasterFileDetails),
+                new PropertyMetadata((sender, e) => ((RasterFileDetails)sender).SelectRows(e.NewValue)));
 
         /// <summary>
         /// All rows.
@@ -40,9 +41,7 @@
             _grid.Columns.Add(_targetColumn);
             _grid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("FileDetails"));
             _grid.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding("ActiveRasterItem") { Mode = BindingMode.TwoWay });
-            _grid.SelectionChanged += (sender, e) => SelectedItem = _grid.SelectionMode == DataGridSelectionMode.Extended
-                ? _grid.SelectedItems.Cast<object>().ToList()
-                : _grid.SelectedItem;
+            _grid.SelectionChanged += OnGridSelectionChanged;
             SetBinding(ItemsProperty, new Binding("FileDetails"));
             var saveAs = new TextBox { Margin = new Thickness(0, 5, 0, 0) };
             saveAs.SetBinding(TextBox.TextProperty, new Binding("TargetFileName") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
@@ -63,6 +62,38 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        private void OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SelectedItem = _grid.SelectionMode == DataGridSelectionMode.Extended
+                ? _grid.SelectedItems.Cast<object>().ToList()
+                : _grid.SelectedItem;
+        }
+
+        // Brings the grid in line with a new SelectedItem value; rows the grid does not hold are left out.
+        private void SelectRows(object value)
+        {
+            var rows = (value as IEnumerable ?? new[] { value }).Cast<object>().Where(row => _grid.Items.Contains(row)).ToList();
+            if (rows.SequenceEqual(_grid.SelectedItems.Cast<object>()))
+                return;
+            // The steps in between must not be reported back as selections.
+            _grid.SelectionChanged -= OnGridSelectionChanged;
+            try
+            {
+                if (_grid.SelectionMode == DataGridSelectionMode.Extended)
+                {
+                    _grid.SelectedItems.Clear();
+                    foreach (var row in rows)
+                        _grid.SelectedItems.Add(row);
+                }
+                else
+                    _grid.SelectedItem = rows.FirstOrDefault();
+            }
+            finally
+            {
+                _grid.SelectionChanged += OnGridSelectionChanged;
+            }
         }
 
         /// <summary>
